A rotating target only counts as solved when its y angle truncates to the same whole degree as the winning angle, so one resting at 359.9 misses a winning angle of 0. Let puzzle authors set an optional win_tolerance in degrees per widget; widgets without it must behave as now.

amICorrect casts the target's local y Euler angle and the winning y angle to int and compares them. Truncation makes that check lopsided: with a winning angle of 0, a target at 0.9 passes because it truncates to 0, while one at 359.9 fails because it truncates to 359, although it is much closer. Angles read back from a quaternion can land a hair under a whole number, so a target that looks solved may be rejected, and the author has no setting to loosen the check.

I want the allowance to be a per-widget attribute, read next to req_to_win with the same GCTools and getAttribute pattern. Rounding instead of truncating would not fix the hair-under case at a winning angle of 0, since 359.9 rounds to 360, and it would also change which angles existing puzzles accept, and it still gives authors no control. So the default is 0, and anything not above 0, including a negative value, keeps the whole-degree comparison.

With a tolerance set, the difference has to be measured around the circle, because plain subtraction would put 359.9 almost 360 degrees from 0. Mathf.DeltaAngle handles the wrap. With win_tolerance at 0.5 and a winning angle of 0, 359.9 is 0.1 degrees away and passes, where today it fails. In the other direction, 0.9 passes today but fails at 0.5, so the attribute replaces the truncating check and does not merely widen it. That seems right for a value stated in degrees.

The req_to_win early return stays ahead of the comparison, so optional widgets still count as correct whatever their tolerance. An author could pick a value so large that a neighbouring step also counts; I leave that to them, since the sensible limit depends on the puzzle. Tests should pin 359.9 and 0.9 against 0, both without the attribute and with 0.5, plus an angle exactly at the tolerance, which is accepted.

@@ -28,6 +28,9 @@
 	
 	private bool requiredToWin = true;
 	
+	// Degrees the target may be off the winning angle; 0 compares whole degrees instead
+	private float winTolerance = 0;
+	
 	private bool hasWon = false;
 	
 	private float winPhaseTimer = 1;
@@ -61,6 +64,8 @@
 		winningScript = node.getAttribute("winning_script");
 		
 		requiredToWin = GCTools.stringToBool(node.getAttribute("req_to_win", "true"));
+		
+		winTolerance = GCTools.stringToFloat(node.getAttribute("win_tolerance", "0"));
 		
 		winPhaseTimer = GCTools.stringToFloat(node.getAttribute("win_phase_timer", "1"));
 		
@@ -259,8 +264,18 @@
 			return true;
 		
 		
-		// Compares only the y Euler angle, truncated to whole degrees.
-		return (int)myTarget.transform.localEulerAngles.y == (int)winningRotation.y;
+		// Compares only the y Euler angle.
+		float currentAngle = myTarget.transform.localEulerAngles.y;
+		
+		if(winTolerance > 0)
+		{
+			// DeltaAngle wraps at 360, so 359.9 is only 0.1 degrees away from 0.
+			float offBy = Mathf.Abs(Mathf.DeltaAngle(currentAngle, winningRotation.y));
+			return offBy <= winTolerance;
+		}
+		
+		// Without a tolerance both angles are truncated to whole degrees.
+		return (int)currentAngle == (int)winningRotation.y;
 	}
 	
 	public void skipPuzzle()
